Adding a user to a group they already belong to, or removing them from a group they are not in, still reports "added" or "removed". The remove command also saves when nothing changed. Operators cannot tell a no-op from a real change. Both commands should say when nothing changed, still count it as success, and skip the save.

In AddUserToGroupCommand the membership test ignores case, and the save only runs when the group is missing. After that, the same success message, "User 'x' added to group 'y'.", is set whether or not anything was added. RemoveUserFromGroupCommand is weaker still. It calls RemoveAll and then MQTTUsers.Save(true) whenever Groups is non-null, without looking at how many entries were removed. It then reports "removed from group". That means a pointless config write, possibly with a backup, each time someone removes a user whose Groups list is non-null from a group they were never in.

I want both commands to stay idempotent, so Success remains true for a no-op. A script that ensures membership should not start failing. Only the message changes to say what actually happened. The alternative the code suggests is setting Success to false, like the user-not-found branch. That would treat a harmless repeat as an error and break callers that retry, so I reject it. For removal I use the count that RemoveAll already returns, and I save only when it is above zero.

Examples. For a user whose Groups is ["Ops"], the argument "operator1 ops" to the add command today yields "User 'operator1' added to group 'ops'." with no save. With the change it yields "User 'operator1' is already in group 'ops'." and still no save. The argument "operator1 Admins" to the remove command today saves and yields "removed from group 'Admins'". With the change it does not save and yields "User 'operator1' is not in group 'Admins'.". A user whose Groups is null also gets the "is not in group" message on removal, and no save happens, as before. A real add or remove keeps the exact message and the single save it has now.

I need to fix the comments in both places that describe saving and messages. Tests should pin four things: a repeated add returns the "already in" message with Success true; a remove of a missing group returns "is not in" with Success true and triggers no save; matching still ignores case; and the user-not-found and parse-error paths are untouched.

@@ -149,13 +149,17 @@
             // Groups can be null after deserialization, so a list is created before it is used.
             user.Groups ??= new List<string>();
             // The duplicate test ignores case, and the file is saved only when a group was
-            // actually added. The success message is returned either way, including when the user
-            // was already a member.
-            if (!user.Groups.Contains(groupName, StringComparer.OrdinalIgnoreCase))
-            {
-                user.Groups.Add(groupName);
-                MQTTUsers.Save(true);
-            }
+            // actually added. An existing membership still counts as success, but the message
+            // says that nothing changed.
+            if (user.Groups.Contains(groupName, StringComparer.OrdinalIgnoreCase))
+            {
+                result.Success = true;
+                result.Message = $"User '{username}' is already in group '{groupName}'.";
+                return result;
+            }
+
+            user.Groups.Add(groupName);
+            MQTTUsers.Save(true);
 
             result.Success = true;
             result.Message = $"User '{username}' added to group '{groupName}'.";
@@ -186,12 +190,22 @@
                 return result;
             }
 
+            var removed = 0;
             if (user.Groups != null)
             {
-                // Every entry matching the name in any case is removed. Saving happens whenever
-                // Groups exists, even if nothing matched, and success is still reported.
-                user.Groups.RemoveAll(g => string.Equals(g, groupName, StringComparison.OrdinalIgnoreCase));
-                MQTTUsers.Save(true);
+                // Every entry matching the name in any case is removed. Saving happens only when
+                // at least one entry matched.
+                removed = user.Groups.RemoveAll(g => string.Equals(g, groupName, StringComparison.OrdinalIgnoreCase));
+                if (removed > 0)
+                    MQTTUsers.Save(true);
+            }
+
+            // A user who was not a member still counts as success, with a message saying so.
+            if (removed == 0)
+            {
+                result.Success = true;
+                result.Message = $"User '{username}' is not in group '{groupName}'.";
+                return result;
             }
 
             result.Success = true;
